A refinish hours row gives the ounces for Cc, Coc and Pr and a per-refinish-hour figure for each, but nothing for the repair order as a whole. Anyone who wants overall consumption, or how it splits between the three groups, has to work it out separately wherever the row is used.

Please have each row also offer its total ounces, its total ounces per refinish hour, and each group's percent of the total ounces. A row with no ounces should read zero percent instead of failing. Existing values and the way rows are created must stay as they are.

The row is a plain carrier today. It takes ounces for three groups and a per-refinish-hour figure for each, and the getters around CcOunces, CocOunces and PrOunces simply return the matching field. Nothing adds the groups together, so the row answers "how much Cc" but not "how much altogether" or "how much of it was Cc".

That gap pushes arithmetic outward. Whatever lays out the report has to add three properties for a total and divide for a split, and each place doing so has to decide for itself what happens when the ounces are all zero. The row already holds every input, so it is the natural owner of these answers, and one definition keeps two reports from disagreeing about the same repair order.

The total ounces are straightforward: the sum of the three fields. I compute it in the getter instead of storing it in the constructor. The fields are fixed once construction is done, so the result cannot drift, and the cost is two decimal additions. It also leaves the constructor body alone, so creating a row does no arithmetic it does not do now, and an absurdly large set of values cannot begin to overflow at construction.

The total per refinish hour needs more thought, because there are two ways to get it. I could divide the total ounces by the hours, or add the three per-hour figures. The constructor's summary is explicit that those figures are taken exactly as supplied and never checked against ounces and hours. If I divide, the total could disagree with the three figures beside it whenever the supplier rounds them or treats zero hours in its own way. Adding them means the total always foots with its own columns.

Adding also avoids a second zero question. A row with zero hours already arrives with per-hour figures somebody has chosen, and their sum is defined without any division here. The price is that a wrong supplied figure flows into the total, and that small roundings in the inputs add up. I accept that, and the constructor summary should say so, since that is where a reader learns that the figures are trusted.

For the split I want percentages on a 0 to 100 scale, one per group, each measured against the total ounces. All three share one private helper, so the zero rule is written once. Without a guard, a row whose three groups are all zero would throw DivideByZeroException, because decimal division does not yield infinity the way double does. Returning zero percent fits a row in which nothing was used and keeps such a row printable.

Take a row with 12 Cc ounces, 9 Coc and 3 Pr, and per-hour figures of 6, 4.5 and 1.5. Today the only ounce figures it hands back are exactly those six numbers and no more. With the new members it also gives a total of 24 ounces, a total of 12 per refinish hour, and percents of 50, 37.5 and 12.5. A row with 0, 0 and 0 ounces gives a total of 0 and three zero percents, with no exception.

I leave the percentages unrounded. Three groups of 1 ounce each give 33.33 recurring apiece, cut off at decimal's precision, so their sum lands a hair under 100. Rounding in the row would make that mismatch larger and would take the choice of decimals away from the layout. The header comment singles out RefinishHours as the getter that changes its value on the way out, and I do not want to add more getters like it. Multiplying by 100 before dividing keeps simple ratios exact.

Negative ounces are the odd case. Nothing in the constructor prevents them, and a correction could probably arrive that way. A group's percent can then fall below zero or exceed 100, which is arithmetically right and worth seeing, so I do not clamp it. If positives and negatives cancel to a total of exactly zero, the percents read zero as well, because there is no meaningful base to measure against. The helper's comment should state that.

Compatibility is simple on the construction side. The data access class builds these rows with the constructor, and its parameter list stays as it is, so that call compiles and behaves as before. What does change is that the type gains five public read-only properties. Anything that lists the properties by reflection, such as a grid generating its own columns, would pick them up; whether any screen does that still has to be checked.

RefinishHoursReportByMixer receives a list of these rows, which makes a per-mixer total an obvious next thought. I keep that out, because this need is about the single repair order. It is worth remembering that percents from several rows must not be averaged to get a mixer's split; the ounces have to be summed first, and TotalOunces gives the base for that. The header comment also needs attention, since it says the getters read the constructor's values back, which no longer covers the derived ones.

A test should pin the 12, 9 and 3 example with all five results, and the all-zero row returning zero percents without throwing. It should also build a row whose per-hour figures deliberately do not match ounces over hours, and assert that the per-hour total equals the sum of the supplied figures, since that is the decision most likely to be "fixed" later by mistake. A row with only one non-zero group should read exactly 100 for that group, and a set that cancels to zero should read zero for all three.

@@ -1,8 +1,10 @@
 /*
  * Carries one report row per repair order: refinish hours, the ounces used for three groups
  * labelled Cc, Coc and Pr, a per-refinish-hour figure for each group, and the mixer and mix
- * account. The constructor fixes every value and the getters read them back. RefinishHours is the
- * only getter that changes its value on the way out, by rounding it.
+ * account. The constructor fixes every supplied value and the getters read them back. RefinishHours
+ * is the only one of those getters that changes its value on the way out, by rounding it. The total
+ * ounces, the total per refinish hour and each group's percent of the total ounces are worked out
+ * from the supplied values on every read and are not stored.
  */
 using System;
 
@@ -26,7 +28,8 @@
         #region Constructors
         /// <summary>
         /// Takes the per-hour figures exactly as supplied. Nothing here derives them from the
-        /// ounces and hours or checks them against those values.
+        /// ounces and hours or checks them against those values. TotalOuncesPerRefinishHour adds
+        /// them up, so a figure supplied wrongly carries through into that total.
         /// </summary>
         public RefinishHoursReport(string roNumber, decimal refinishHours, decimal ccOunces, decimal cocOunces, decimal prOunces, decimal ccOuncesPerRefinishHour, decimal cocOuncesPerRefinishHour, decimal prOuncesPerRefinishHour, string mixer, string mixAccountId)
         {
@@ -63,14 +66,49 @@
             get { return _ccOunces; }
         }
 
+        /// <summary>
+        /// Share of TotalOunces that belongs to the Cc group, as an unrounded percent (50 means
+        /// half). Zero when the total is zero.
+        /// </summary>
+        public decimal CcPercentOfTotalOunces
+        {
+            get { return GetPercentOfTotalOunces(_ccOunces); }
+        }
+
         public decimal CocOunces
         {
             get { return _cocOunces; }
         }
 
+        /// <summary>
+        /// Share of TotalOunces that belongs to the Coc group, as an unrounded percent. Zero when
+        /// the total is zero.
+        /// </summary>
+        public decimal CocPercentOfTotalOunces
+        {
+            get { return GetPercentOfTotalOunces(_cocOunces); }
+        }
+
         public decimal PrOunces
         {
             get { return _prOunces; }
+        }
+
+        /// <summary>
+        /// Share of TotalOunces that belongs to the Pr group, as an unrounded percent. Zero when
+        /// the total is zero.
+        /// </summary>
+        public decimal PrPercentOfTotalOunces
+        {
+            get { return GetPercentOfTotalOunces(_prOunces); }
+        }
+
+        /// <summary>
+        /// Ounces of the Cc, Coc and Pr groups together.
+        /// </summary>
+        public decimal TotalOunces
+        {
+            get { return _ccOunces + _cocOunces + _prOunces; }
         }
 
         public decimal CcOuncesPerRefinishHour
@@ -88,6 +126,15 @@
             get { return _prOuncesPerRefinishHour; }
         }
 
+        /// <summary>
+        /// Sum of the three supplied per-hour figures, so it always agrees with them. It is not
+        /// TotalOunces divided by the hours, and can differ from that if the figures were rounded.
+        /// </summary>
+        public decimal TotalOuncesPerRefinishHour
+        {
+            get { return _ccOuncesPerRefinishHour + _cocOuncesPerRefinishHour + _prOuncesPerRefinishHour; }
+        }
+
         public string Mixer
         {
             get { return _mixer; }
@@ -103,5 +150,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A total of zero gives zero percent, because there is no base to measure against and
+        /// decimal division by zero throws. Negative ounces are not clamped.
+        /// </summary>
+        private decimal GetPercentOfTotalOunces(decimal groupOunces)
+        {
+            decimal totalOunces = TotalOunces;
+            if (totalOunces == 0m)
+            {
+                return 0m;
+            }
+
+            return groupOunces * 100m / totalOunces;
+        }
+        #endregion
+
     }
 }
